The inventory entry line decides whether it is a service or a buyout by comparing its raw type byte with the item type enum. It repeats the cast and the full enum path in every comparison, and the non-inventory product test is written out twice, once in each check. The two answers have to stay consistent, yet nothing ties them together, and the long paths hide a very short rule. Please simplify this so that each product type is tested in one place and the service rule reads plainly. Type stays a byte, and both checks must answer as they do today for every value.

The line keeps its item type as a byte in Type, and two public methods interpret it. IsService returns true when the byte equals neither InventoryPart nor NonInventoryProduct, and IsBuyout returns true when it equals NonInventoryProduct. Each of the three comparisons casts an enum member down to byte and spells the enum with its complete namespace path, although the settings namespace is already imported at the top. The rule itself is tiny, but a reader has to get through three very long expressions to find it.

The length is only an annoyance; the real weakness is that the buyout test exists twice. IsService contains the negated form of exactly what IsBuyout returns, with no link between them. If someone later widens the meaning of a buyout in IsBuyout alone, the same line can answer true to both questions. That matters because InvEntry looks at IsService before it adds the quantity to the on-hand stock, so a line classified wrongly there would probably skip its stock movement without any error.

I want two things stated once each: how the byte becomes an item type, and which item type stands behind each product test. For the first, a private ItemType property next to Type casts the byte to the enum. For the second, IsBuyout keeps the NonInventoryProduct test and a private IsInventoryPart holds the other one. IsService then becomes the statement that the line is neither an inventory part nor a buyout, which is how its comment already describes it.

The obvious alternative is to make Type itself an enum property, which the header comment hints at by mentioning an enum-typed bin line. I reject it because Type is a public settable byte, and code that assigns or reads a byte would stop compiling. Another option is a small helper that takes an enum member and compares it with the byte. That removes the repeated cast, but it still leaves the NonInventoryProduct test written in both methods unless IsService also calls IsBuyout, and a typed property reads more naturally than a comparison helper.

Moving the cast from the enum side to the byte side needs a moment of care. Today the members are constants cast to byte, and C# refuses to compile such a cast outside an unchecked context when the constant does not fit. Both members therefore have values a byte can hold, and widening the byte to the enum gives the same equality result as narrowing the member does now. An enum can also hold a number that has no named member, so an unknown byte causes no exception; it simply equals neither product type.

Some values show this. With Type set to the byte of NonInventoryProduct, the present IsService passes its first comparison, fails the second and returns false, while IsBuyout returns true. In the new form ItemType is NonInventoryProduct, IsInventoryPart is false and IsBuyout is true, so IsService is again false. With a byte that matches neither member, say 255 provided neither uses that number, both present inequalities hold and IsService returns true. In the new form both product tests are false, their negations are true, and the answer is still true, with IsBuyout false both ways.

For the shorter enum name I rely on the import that is already there, so the references become mEnums.PL_InvItemType. This works if mEnums is a type in the settings namespace, which its use as a qualifier strongly suggests; a build settles it at once. I also have to be sure that no nearer namespace declares another mEnums, since that one would win the lookup. That is probably not the case, but it is worth confirming when building.

Nothing changes for callers. Type keeps its name, its type and its accessors, and IsService and IsBuyout keep their signatures and results. The two additions are private, so they do not widen what the line offers. The comment on IsService has to change, because it says the enum values are cast to byte, which is no longer how the comparison works. The part about values with no enum member is still true and stays there, and the header comment gains a few words saying that the byte is read as the enum in one place.

A test should pin the classification over the whole range of the byte, since 256 values are cheap to loop through. For each one, IsBuyout should be true only for the NonInventoryProduct byte, and IsService should be false only for the two product bytes. That also covers the values with no enum member, and it proves that no line is ever both a service and a buyout. I would state the expected results with explicit byte comparisons, so that the test does not depend on the new private members.

@@ -1,7 +1,8 @@
 /*
  * Carries one inventory entry line: part, location, quantities, costs and prices, on-hand quantity
  * and value, four accounts each with an operating and a credit flag, and the amounts computed for
- * them; Type is held as a byte and classified the same way as the enum-typed bin line.
+ * them; Type is held as a byte, read as the item type enum in one place, and classified the same
+ * way as the enum-typed bin line.
  */
 using System;
 using NorreLio.Obberen.Common.Settings;
@@ -24,6 +25,14 @@
         public bool DiscountTax;
         public decimal StandardCost;
         public byte Type { get; set; }
+        /// <summary>
+        /// Type read as the item type enum. Any byte is accepted; a value with no enum member
+        /// equals none of the named types.
+        /// </summary>
+        private mEnums.PL_InvItemType ItemType
+        {
+            get { return (mEnums.PL_InvItemType)Type; }
+        }
         public bool AutoBuild { get; set; }
         public bool ZeroStockValue;
         public decimal OnHandQty { get; set; }
@@ -65,17 +74,23 @@
         public int MainLineNo { get; set; }
 
         /// <summary>
-        /// The enum values are cast to byte for comparison; any byte other than the two product
-        /// types, including values with no enum member, counts as a service.
+        /// Anything other than the two product types, including values with no enum member, counts
+        /// as a service.
         /// </summary>
         public bool IsService()
         {
-            return Type != (byte)NorreLio.Obberen.Common.Settings.mEnums.PL_InvItemType.InventoryPart
-                && Type != (byte)NorreLio.Obberen.Common.Settings.mEnums.PL_InvItemType.NonInventoryProduct;
+            return !IsInventoryPart() && !IsBuyout();
         }
+        /// <summary>
+        /// Only the non-inventory product type counts as a buyout; IsService relies on this test.
+        /// </summary>
         public bool IsBuyout()
         {
-            return Type == (byte)NorreLio.Obberen.Common.Settings.mEnums.PL_InvItemType.NonInventoryProduct;
+            return ItemType == mEnums.PL_InvItemType.NonInventoryProduct;
+        }
+        private bool IsInventoryPart()
+        {
+            return ItemType == mEnums.PL_InvItemType.InventoryPart;
         }
     }
 }
